List menu items in the select-other menus are composed for a given text width, but the label ignores that width. A name longer than the space allotted is drawn at full length, runs past its area and is simply cut at the image edge, with no sign that anything is missing. A menu should be able to ask for over-long labels to be kept inside the given text width on one line, ending in an ellipsis, in both the normal and highlighted images. It must be opt-in: menus that do not ask, and labels that fit, should look as they do today.

UpdateImage receives a textWidth, yet neither place that draws the label uses it. Both DrawString calls pass only the message, the font, a brush and textPoint. Given a bare point, DrawString has no layout area to respect, so it draws the whole message from there to the right and the only thing that stops it is the edge of the bitmap. A long object name therefore loses its tail in mid-letter, and the user cannot tell a cut name from a complete one.

Take a textWidth of 60 and a textPoint at x = 24, y = 4 in an image 24 high. A label that measures 140 wide is drawn today from 24 towards 164, whatever the 60 says. With trimming on, it gets a rectangle from x = 24 to x = 84 and ends in an ellipsis inside it. A label that measures 57 goes through the same point-based call as now, with trimming on or off, so its appearance does not move at all.

I want this as a property on the list item, off by default. SelectOtherBrowserItem and SelectOtherSetMenuItem both derive from SelectOtherListMenuItem, and a menu may be passing a narrow width today and living with the result, so switching every item over silently would be wrong. An additional parameter on UpdateImage would also work, but the method already takes two bitmaps and two integers, and whether a label may be shortened is a trait of the item rather than of one composition. The property is read when the images are composed, so setting it afterwards has no effect on images that already exist; the comment has to say that.

Shortening the message by hand, dropping characters and measuring again until it fits, is the other obvious route. I prefer to leave it to StringFormat, which already has character-level ellipsis trimming and needs no loop. The message held by mText also stays whole that way, so anything that reads the Text property still gets the full name. NoWrap is needed alongside it, because a layout rectangle otherwise lets DrawString break a name with spaces onto a second line instead of shortening it.

The decision to trim should compare the measured width with textWidth, and not hand every label to the rectangle once the option is on. GetTextSize returns whole numbers, cast down from fractional measurements, so a label of 57.8 reports 57. If a menu derives its textWidth from those sizes, which is probably a common way to do it, a rectangle of 57 would be slightly too narrow and would put an ellipsis on a label that has always fitted. Treating a label as fitting when its measured width is at most textWidth avoids that.

The height has the same rounding problem. A rectangle only as tall as the truncated text height could shave the bottom of the letters, since drawing into a rectangle clips to it. I let the rectangle run from textPoint down to the bottom of the image instead, which is 20 in the example above. The vertical position is still the one textPoint gives. A width of zero needs its own branch: DrawString treats a zero-width layout rectangle as having no limit, which would bring back the overrun, so with trimming on and no room for a label nothing is drawn.

Both images must follow the same rule, or a name would change between complete and shortened as the pointer passes over it. I put the drawing in one private helper that takes the graphics and the brush, and both places call it. The default image keeps mBrush and the highlight keeps its brush made from mText.Color, so colours are untouched.

A test should compose an item with a label wider than textWidth and check that, with the option on, no label pixels appear to the right of the text area in either image. It should also check that a label exactly as wide as textWidth gives identical images with the option on and off, that the default is off, and that a textWidth of zero leaves the label out when trimming is on.

@@ -58,6 +58,7 @@
         protected Text mText;
         private System.Drawing.Font mFont;
         private System.Drawing.Brush mBrush;
+        private bool mTrimText;
         public SelectOtherListMenuItem(Autodesk.Catalyst.Components.Framework.Objects.HeadsUpDisplay headsUpDisplay, PathedObject pathedObject, int itemIndex, string text)
             : base(headsUpDisplay, pathedObject, itemIndex)
         {
@@ -127,8 +128,46 @@
         }
 
         /// <summary>
+        /// When set, a label wider than the textWidth given to UpdateImage is kept on one line and
+        /// ends in an ellipsis. Off by default, and only read while UpdateImage composes the images.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return mTrimText; }
+            set { mTrimText = value; }
+        }
+
+        /// <summary>
+        /// Draws the label for both the default and the highlight image. A label that fits into
+        /// textWidth is drawn the same way whether or not TrimText is set.
+        /// </summary>
+        private void DrawLabel(System.Drawing.Graphics g, System.Drawing.Brush brush, Point textPoint, Size textSize, int textWidth, int imageHeight)
+        {
+            if (!mTrimText || textSize.Width <= textWidth)
+            {
+                g.DrawString(mText.Message, mFont, brush, textPoint);
+                return;
+            }
+
+            // DrawString takes a zero-width rectangle as having no limit, so draw nothing instead.
+            if (textWidth > 0)
+            {
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+                    // The measured height is truncated, so the rectangle runs to the bottom of the
+                    // image to avoid clipping the letters.
+                    Rectangle textBounds = new Rectangle(textPoint.X, textPoint.Y, textWidth, imageHeight - textPoint.Y);
+                    g.DrawString(mText.Message, mFont, brush, textBounds, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless ImageDefault is set. ImageDefault is read as the icon and then
-        /// overwritten by the composed image.
+        /// overwritten by the composed image. The label is held to textWidth only if TrimText is set.
         /// </summary>
         public void UpdateImage(System.Drawing.Bitmap defaultImage, System.Drawing.Bitmap highlightImage, int padding, int textWidth)
         {
@@ -149,7 +188,7 @@
                 g.DrawImage(defaultImage, new System.Drawing.Rectangle(new Point(), defaultSize));
                 // The icon sits one padding from the left edge and is centred vertically.
                 g.DrawImage(ImageDefault, new System.Drawing.Rectangle(new System.Drawing.Point(padding, (defaultSize.Height - ImageDefault.Height) / 2), ImageDefault.Size));
-                g.DrawString(mText.Message, mFont, mBrush, textPoint);
+                DrawLabel(g, mBrush, textPoint, textSize, textWidth, defaultSize.Height);
 
 
                 // The highlight strip spans the text width plus two paddings and is drawn from x =
@@ -167,7 +206,7 @@
                 g2.DrawImage(highlight, new System.Drawing.Rectangle(new Point(), defaultSize));
                 g2.DrawImage(h, new System.Drawing.Rectangle(new System.Drawing.Point(padding + ImageDefault.Width + padding, 0), hSize));
                 g2.DrawImage(ImageDefault, new System.Drawing.Rectangle(new System.Drawing.Point(padding, (defaultSize.Height - ImageDefault.Height) / 2), ImageDefault.Size));
-                g2.DrawString(mText.Message, mFont, new System.Drawing.SolidBrush(mText.Color), textPoint);
+                DrawLabel(g2, new System.Drawing.SolidBrush(mText.Color), textPoint, textSize, textWidth, defaultSize.Height);
 
 
                 ImageDefault = d;
